The tile reader accepts feature content that cannot be used. A feature's tags are stored as they are, even when their count is odd or an index points past the layer's keys or values. Geometry commands are decoded in any order. A line can start with a LineTo from the origin, a point can carry LineTo commands, and a polygon ring can end without being closed. Such tiles should fail with InvalidDataException, like other damaged tiles, so they never reach the labelling or drawing code. Geometries of unknown kind should still decode as they do today.

Today `ReadFeature` collects a feature's tags into a list of uints and hands them to `VectorTileFeature` unchanged. Tags are meant to come in pairs: an index into the layer's keys, then an index into its values. The code checks neither half of that. A feature whose tags are [0, 5], in a layer with two keys and three values, is read as if nothing were wrong. Whatever resolves the tags later, probably the label reader and the map style, then has to cope with an index that names no value. An odd tag count leaves the last key with no value at all.

Geometry has the same gap. `ReadGeometry` rejects unknown operations and counts that would run past the end of the commands. Beyond that it accepts MoveTo and LineTo in any order and drops ClosePath silently. Take a geometry tagged as a line whose commands are [10, 4, 4]. That is a LineTo with count 1 and the delta (2, 2). It decodes today to a single ring [2, 2]: a one-point "line" that starts from the cursor at the origin and has no MoveTo. A polygon whose last ring has no ClosePath is returned as if it were closed. A point geometry with a LineTo comes back as extra points. None of these is a shape the tile format allows for that kind. Each one turns into a quietly wrong drawing rather than an error.

The tag check has one difficulty. Keys and values are layer fields, while features are read in the second pass. Nothing requires keys to come before features, and in practice features usually come first. So when a feature is decoded, the keys list in pass 2 may still be empty. I could keep every feature's tags in a parallel list and check them once the pass ends. Since the first pass already walks the whole layer to find its name and extent, it is simpler and cheaper to count the key and value fields there. Pass 2 then gives those counts to `ReadFeature`. The counting uses exactly the field and wire pairs that pass 2 uses to fill `keys` and `values`, (3, 2) and (4, 2), so the counts always equal the final list lengths. The fields are still skipped in pass 1 and not decoded. A small `CheckTags` then rejects an odd count, and any key index not below the key count or value index not below the value count. Both failures throw InvalidDataException with the message "A vector tile has a feature tag it cannot read.".

For geometry, `ReadGeometry` needs to remember the operation of the previous command (0 before the first) and test each new command against it. I keep those tests in two predicates, so the loop stays readable. `InOrder` covers MoveTo and LineTo. For a point, only MoveTo commands with a count above zero are allowed. For lines and polygons, a MoveTo must have count 1. It may come first, or after a LineTo for a line, or after a ClosePath for a polygon. A LineTo must have a count above zero and must follow a MoveTo or another LineTo. I allow consecutive LineTo commands, so an encoder that splits a long part into several LineTos is still accepted. `ClosesRing` covers ClosePath. It belongs only to polygons, must have count 1, must come straight after a LineTo, and the ring must already hold at least three vertices, which is six ints in `ring`. The ring length is the right measure because `ring` holds only the current ring: the MoveTo branch flushes and clears it before a new ring starts.

Two conditions can only be checked when the loop ends. A line may not end on its MoveTo, since that would leave a part of one point. A polygon may not end after a MoveTo or LineTo, since that would leave its last ring unclosed. An empty command list stays legal for every kind. It yields no rings, as it does now, so a feature without geometry is not turned into an error.

This file only names the enum members `Unknown` and `Point`. I know the raw kinds map straight onto it, because `ReadFeature` casts values 0 to 3 directly to `VectorGeometryKind`. So I add two private constants, `Line` and `Polygon`, cast from 2 and 3. That way I don't depend on member names defined elsewhere. The constants are private to the reader, so no outside name changes.

Unknown geometries keep today's rules exactly: both predicates are skipped for them, and ClosePath is still ignored. I keep that behaviour on purpose. The format lets readers ignore unknown geometry, and there is nothing to validate them against. The bounds check on `i + 2L * count` and the rejection of operations other than 1, 2 and 7 apply to every kind, as before.

All geometry failures keep the existing message, "A vector tile has a geometry it cannot read.". A private `Unreadable` helper builds that exception, so the four throw sites cannot drift apart. Callers that already catch InvalidDataException for damaged tiles need nothing new. The service that reads tiles for the map catches the same exception type it catches today. The test that expects InvalidDataException for damaged tiles still gets one.

Well-formed tiles decode exactly as before. Take a polygon whose commands are [9, 0, 0, 18, 10, 0, 0, 10, 15]: MoveTo count 1 to (0, 0), LineTo count 2 with deltas (5, 0) and (0, 5), then ClosePath count 1. Today it gives the ring [0, 0, 5, 0, 5, 5], and it gives the same ring with the new checks. The MoveTo comes after nothing. The LineTo follows the MoveTo. The ClosePath follows a LineTo with six ints in the ring, and the geometry ends on the ClosePath. The line [10, 4, 4] from earlier now throws at its first command, because a LineTo may not follow nothing.

The summary on `Read` should say that content breaking these rules throws, since callers of the public entry point are the ones who see it. The summary on `ReadGeometry` needs the same note, plus the fact that Unknown geometries are exempt. The pass-1 comment in `ReadLayer` now has to mention that keys and values are counted there, and why. The existing comment on ClosePath, that a ring is not closed by repeating its first vertex, is still true and stays. Polygon output still does not repeat the first vertex.

I considered running the tag check after pass 2 against the real list lengths, which would avoid counting in pass 1. But that needs each feature's tags kept apart from the built feature, and I cannot rely on the property names of `VectorTileFeature`. Counting in pass 1 avoids both problems. Layers that the filter drops still pay nothing beyond the skip they already do.

One risk is strictness toward real tiles. Spec-conforming encoders emit a single MoveTo of count 1 per line part and per ring, and LineTo counts of at least two for rings. So these rules should only reject broken data. The minimum ring size is enforced at the ClosePath through the vertex count, not through the LineTo count. A ring built from single-point LineTos therefore still passes.

Tests should pin down several cases, each expected to throw: tags of odd length; a key index equal to the key count; a value index equal to the value count, with the features placed before the keys and values to show that order does not matter. For geometry: a line starting with LineTo, a line ending on its MoveTo, a line MoveTo with count 2, a point with a LineTo, a point with a zero-count MoveTo, a ClosePath in a line, a polygon ring closed after two vertices, and a polygon with no final ClosePath. A polygon with two rings, a multipoint, and an Unknown geometry with a stray ClosePath should still decode to the same rings as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// keepLayer sees each layer's name, and null keeps every layer. Field 3 of the tile message is
     /// a layer, and all other fields are skipped.
+    /// A kept layer whose features have tags naming a key or value the layer does not have, or a
+    /// geometry out of the command order its kind allows, throws InvalidDataException.
     /// </summary>
     public static VectorTile Read(ReadOnlySpan<byte> data, Func<string, bool>? keepLayer = null)
     {
@@ -34,15 +36,24 @@
         // 4096 applies when the layer gives no extent. A given extent is clamped so it is never
         // below 1.
         var extent = 4096;
+        var keyCount = 0;
+        var valueCount = 0;
         var reader = new ProtoReader(data);
 
         // Pass 1: the name and extent, so that an unwanted layer is dropped before its
-        // features are decoded.
+        // features are decoded, and the number of keys and values.
         while (reader.Next(out var field, out var wire))
         {
             if (field == 1 && wire == 2) name = Encoding.UTF8.GetString(reader.Bytes());
             else if (field == 5 && wire == 0) extent = (int)Math.Clamp(reader.Varint(), 1, int.MaxValue);
-            else reader.Skip(wire);
+            else
+            {
+                // Keys and values are only counted here, so that pass 2 can check each feature's
+                // tags as it is read, even when the features come before the keys and values.
+                if (field == 3 && wire == 2) keyCount++;
+                else if (field == 4 && wire == 2) valueCount++;
+                reader.Skip(wire);
+            }
         }
         // The filter runs only after pass 1 has read the whole layer, because the name may come
         // after the features.
@@ -59,7 +70,7 @@
         {
             switch (field, wire)
             {
-                case (2, 2): features.Add(ReadFeature(reader.Bytes())); break;
+                case (2, 2): features.Add(ReadFeature(reader.Bytes(), keyCount, valueCount)); break;
                 case (3, 2): keys.Add(Encoding.UTF8.GetString(reader.Bytes())); break;
                 case (4, 2): values.Add(ReadValue(reader.Bytes())); break;
                 default: reader.Skip(wire); break;
@@ -68,7 +79,7 @@
         return new VectorTileLayer(name, extent, keys.ToArray(), values.ToArray(), features.ToArray());
     }
 
-    private static VectorTileFeature ReadFeature(ReadOnlySpan<byte> data)
+    private static VectorTileFeature ReadFeature(ReadOnlySpan<byte> data, int keyCount, int valueCount)
     {
         ulong? id = null;
         var kind = VectorGeometryKind.Unknown;
@@ -91,7 +102,23 @@
                 default: reader.Skip(wire); break;
             }
         }
+        CheckTags(tags, keyCount, valueCount);
         return new VectorTileFeature(id, kind, tags.ToArray(), ReadGeometry(geometry, kind));
+    }
+
+    /// <summary>
+    /// Tags come in pairs: an index into the layer's keys, then an index into its values. An odd
+    /// count, or an index past the end of either list, would name a key or value that is not there.
+    /// </summary>
+    private static void CheckTags(List<uint> tags, int keyCount, int valueCount)
+    {
+        if (tags.Count % 2 != 0)
+            throw new InvalidDataException("A vector tile has a feature tag it cannot read.");
+        for (var i = 0; i < tags.Count; i += 2)
+        {
+            if (tags[i] >= (uint)keyCount || tags[i + 1] >= (uint)valueCount)
+                throw new InvalidDataException("A vector tile has a feature tag it cannot read.");
+        }
     }
 
     private static VectorTileValue ReadValue(ReadOnlySpan<byte> data)
@@ -127,13 +154,22 @@
         return value;
     }
 
+    // The tile format numbers its geometry kinds 1 point, 2 line and 3 polygon, and ReadFeature
+    // casts those numbers to the enum as they are read.
+    private const VectorGeometryKind Line = (VectorGeometryKind)2;
+    private const VectorGeometryKind Polygon = (VectorGeometryKind)3;
+
     /// <summary>A geometry is a sequence of commands: MoveTo, LineTo and ClosePath, each
-    /// repeated by its count, the coordinates zigzag varints relative to the previous one.</summary>
+    /// repeated by its count, the coordinates zigzag varints relative to the previous one.
+    /// Points, lines and polygons must keep the command order their kind allows, or
+    /// InvalidDataException is thrown. An Unknown geometry is decoded without those checks.</summary>
     private static List<int[]> ReadGeometry(List<uint> commands, VectorGeometryKind kind)
     {
         var rings = new List<int[]>();
         var ring = new List<int>();
         int x = 0, y = 0;
+        // The operation of the command before, 0 before the first one.
+        uint previous = 0;
         // Coordinates are deltas from the previous point across the whole geometry, and they are
         // never reset at a new ring.
         for (var i = 0; i < commands.Count;)
@@ -143,11 +179,19 @@
             var count = (int)(command >> 3);
             // ClosePath carries no coordinates, so a ring is not closed by repeating its first
             // vertex.
-            if (op == 7) continue; // ClosePath
+            if (op == 7) // ClosePath
+            {
+                if (kind != VectorGeometryKind.Unknown && !ClosesRing(kind, previous, count, ring.Count))
+                    throw Unreadable();
+                previous = op;
+                continue;
+            }
             // The check is done in long because the count can be up to 2^29 - 1, and i + 2 * count
             // could overflow int. Only MoveTo (1) and LineTo (2) are read.
             if (op is < 1 or > 2 || i + 2L * count > commands.Count)
-                throw new InvalidDataException("A vector tile has a geometry it cannot read.");
+                throw Unreadable();
+            if (kind != VectorGeometryKind.Unknown && !InOrder(kind, previous, op, count))
+                throw Unreadable();
             for (var n = 0; n < count; n++)
             {
                 x += ProtoReader.Unzig32(commands[i++]);
@@ -166,11 +210,40 @@
                     ring.Clear();
                 }
             }
-        }
+            previous = op;
+        }
+        // A line may not end on its MoveTo, and a polygon ring must end with its ClosePath.
+        if ((kind == Line && previous == 1) || (kind == Polygon && previous is 1 or 2))
+            throw Unreadable();
         // The last ring has no MoveTo after it, so it is added here.
         if (ring.Count > 0) rings.Add(ring.ToArray());
         return rings;
     }
+
+    /// <summary>
+    /// Whether a MoveTo (1) or LineTo (2) with this count may follow the command before it. A point
+    /// geometry is MoveTo commands only. A line or polygon part opens with a MoveTo of one point,
+    /// first or after a LineTo (line) or a ClosePath (polygon), and goes on with LineTo commands of
+    /// at least one point.
+    /// </summary>
+    private static bool InOrder(VectorGeometryKind kind, uint previous, uint op, int count)
+    {
+        if (kind == VectorGeometryKind.Point)
+            return op == 1 && count > 0 && (previous is 0 or 1);
+        if (op == 1)
+            return count == 1 && (previous == 0 || previous == (kind == Polygon ? 7u : 2u));
+        return count > 0 && (previous is 1 or 2);
+    }
+
+    /// <summary>
+    /// A polygon ring ends with one ClosePath of count 1 straight after its LineTo, once it has at
+    /// least three vertices (six coordinates). Points and lines have no ClosePath.
+    /// </summary>
+    private static bool ClosesRing(VectorGeometryKind kind, uint previous, int count, int ringLength)
+        => kind == Polygon && previous == 2 && count == 1 && ringLength >= 6;
+
+    private static InvalidDataException Unreadable()
+        => new("A vector tile has a geometry it cannot read.");
 }
 
 /// <summary>A minimal protocol-buffers reader over one message's bytes: varints, the three wire
